The logout test only checks the browser that logged out, and that browser may simply have dropped its cookie. It never shows that the session itself ends on the server. A copied session cookie that still opens pages after logout would go unnoticed.

Today `LogoutEndsTheSession` logs in with `Site.Login()` and confirms `/Home/Index` answers OK. It then calls `/Login/LoginOut`, expects `"/Login"` as the `Url`, and fetches `/Home/Index` again through the same `site`, expecting a redirect to `/Login`. That last request goes through the same cookie container that received the logout response. If logout only sent back an expired `sessionId` cookie and left the session alive in memcached, this test would still pass. Anyone holding a copy of the old `sessionId` would stay logged in. Elsewhere the file relies on the session travelling only in the `sessionId` cookie, so a replayed cookie is exactly the case to pin down.

The sharper case works like this. Before logging out, I read the `sessionId` cookie from `site.Cookies` for `Site.Url` and assert that it exists. I put it into a second, fresh `Site` the same way the first test in the file does with `login.SessionId`, and confirm that this copy really opens `/Home/Index` with OK. That shows the replay works while the session is alive, so the later failure means something. After logout, the copy asks for `/Home/Index` again and must get a redirect to `/Login`. The copy never sees the logout response, so its cookie is untouched. Only the server forgetting the session can send it to `/Login`.

I reach into the cookie container rather than using `PageLogin`, because `Site.Login()` is what the test already uses and it keeps the admin login path unchanged. `site.Cookies` is used with `Add(Uri, Cookie)`, so it is probably a standard `CookieContainer`, and `GetCookies(uri)["sessionId"]` returns the cookie or null. The `Assert.NotNull` guards that lookup so a missing cookie fails clearly instead of throwing.

Take the copied cookie as the example input. Before logout, `copy.Get("/Home/Index")` gives OK under the new lines; the current test makes no such request. After logout, the current test never asks about the copy at all. The new lines require `HttpStatusCode.Redirect` with `Location` `"/Login"`, the same answer `PagesWithoutAValidSessionGoToLogin` expects for an unknown session. No existing check changes.

@@ -54,10 +54,21 @@
         {
             var site = Site.Login();
             Assert.Equal(HttpStatusCode.OK, site.Get("/Home/Index").StatusCode);
+            // A second browser carrying a copy of the same sessionId cookie is logged in too.
+            var cookie = site.Cookies.GetCookies(new System.Uri(Site.Url))["sessionId"];
+            Assert.NotNull(cookie);
+            var copy = new Site();
+            copy.Cookies.Add(new System.Uri(Site.Url), new Cookie("sessionId", cookie.Value));
+            Assert.Equal(HttpStatusCode.OK, copy.Get("/Home/Index").StatusCode);
             Assert.Equal("/Login", (string)site.Json("/Login/LoginOut")["Url"]);
             var page = site.Get("/Home/Index");
             Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
             Assert.Equal("/Login", page.Headers.Location.OriginalString);
+            // The copy never saw the logout answer, so only a session removed on the server sends
+            // it to /Login.
+            var stale = copy.Get("/Home/Index");
+            Assert.Equal(HttpStatusCode.Redirect, stale.StatusCode);
+            Assert.Equal("/Login", stale.Headers.Location.OriginalString);
         }
 
         [Fact]
